When fetching a dictionary fails and the removal of the temporary system values then fails as well, the returned result carries only the removal error. The reason the dictionary could not be fetched is lost, which sends whoever investigates after the wrong problem. The result should carry the error from the insert or the procedure, with the text of the removal error still available on that same exception. Removal must still be attempted after every call. If the fetch succeeds and only the removal fails, the result should keep reporting the removal error as it does today.

The method inserts optional system values under a fresh Guid, runs dbo.GetSmevDict with that same Guid, and calls DeleteSysValues in a finally block. The outer catch turns whatever exception reaches it into a DataResult. That works as long as the removal itself succeeds. The weak spot is that the removal is a database call on the same connection, and it runs right after another database call may have just failed on it.

In C#, an exception thrown inside a finally block replaces the one already in flight. So when the insert or the procedure throws and DeleteSysValues throws too, the outer catch only ever sees the second exception. The first is not wrapped or linked as an inner exception; it is simply gone. The two failures are also likely to come together, because whatever broke the connection for the procedure probably breaks it for the delete a moment later.

Take a call where the procedure fails with a timeout and leaves the connection unusable, and the delete then throws an InvalidOperationException about the connection state. Under the present lines the result carries the InvalidOperationException, and the timeout appears nowhere. Under the new lines the inner catch receives the timeout, the delete is attempted, its InvalidOperationException is caught, and the timeout is rethrown. The outer catch then builds the result from the timeout, whose Data holds the text of the second error.

A second call, where the procedure fails and the delete works, gives the procedure's exception both before and after, with nothing put into Data. A call where everything works returns the data set both ways. The only structural difference there is that the result goes into a local variable first and is returned once the delete is done. The compiler accepts that variable as assigned, because the inner catch always ends in a throw.

The case that needs a decision is a successful procedure followed by a failed delete. Today that gives a result carrying the delete error, and the fetched data is dropped. I keep it that way. There is no earlier error being hidden, and an error here means rows may have been left behind under the Guid, which somebody ought to hear about. Returning the data and staying silent would be a different policy, and one that callers have not asked for.

I considered keeping the finally block and swallowing any delete error inside it. That is shorter, but it would also silence the failure after a successful fetch, which is exactly the case I want to go on reporting. Splitting the failure path from the success path makes the distinction plain: after a failure the delete may not take over, after a success it may. I also considered combining both errors in one wrapping exception, but then the type and message in the result would change, and any code that checks for a particular database exception would stop matching. Keeping the first exception object and rethrowing it with a bare throw avoids that.

The second error should not disappear in its turn, so I store its text in the Data dictionary of the first, under a public key that an error handler can look up. I store a string and not the exception object, because some framework versions accept only serializable values there. A few exceptions that the runtime creates itself can expose a read-only Data, and writing to that would throw from the very code meant to protect the first error, so the write is guarded by IsReadOnly. Whether DataResult keeps the exception object itself or only its message still has to be checked; the first error is reported properly in either case.

It is tempting to skip the delete when no system values were supplied, since nothing was inserted then. I leave that alone. The procedure receives the Guid as PRID too and may well write something under it, so skipping could leave rows behind. The present comment says outright that the delete runs even when nothing was inserted, and the new comment has to keep saying so. The delete also has to stay inside the using block on both paths, so that it still has the open connection. The header comment mentions a finally block and needs rewording, along with a sentence on which error wins.

A test should pin down four outcomes: fetch and delete both succeed, only the fetch fails, only the delete fails, and both fail. The last is the one that goes wrong now, and it should assert that the exception in the result is the very one the procedure threw and that its Data contains the delete error's text. A variant in which the insert throws belongs there too, since it goes through the same path. In every case the test should also check that the delete was attempted exactly once with the Guid that the call used.

@@ -1,9 +1,11 @@
 /*
  * Fetches one dictionary from the IS through the stored procedure dbo.GetSmevDict on a single open
  * connection. Optional system values from the fourth argument are inserted under a new Guid made
- * for this call before the procedure runs. They are deleted in a finally block afterwards, so
- * insert, query and delete all share that connection. Any failure, including a missing argument,
- * comes back as a DataResult that carries the exception instead of being thrown.
+ * for this call before the procedure runs. They are deleted afterwards whether or not that worked,
+ * and insert, query and delete all share that connection. Any failure, including a missing
+ * argument, comes back as a DataResult that carries the exception instead of being thrown. If the
+ * insert or the query fails and the delete fails too, the result carries the first exception, and
+ * the text of the delete error is kept in the Data of that exception.
  */
 using System;
 using System.Data;
@@ -60,22 +62,30 @@
                     DbParameter parPrId = DataProvider.CreateParameter(arguments, "PRID", strPrId);
 
                     BaseDataAdapter adapter = new BaseDataAdapter();
+                    // Returned only after the system values have been deleted.
+                    DataResult result;
                     try
                     {
                         if (sysValues != null && sysValues.Dictionary.Count > 0)
                         {
                             adapter.InsertSysValues(arguments, conn, parPrId, sysValues);
                         }
-                        return new DataResult(DataProvider.ExecuteDataSet(arguments, conn, CommandType.StoredProcedure, 
+                        result = new DataResult(DataProvider.ExecuteDataSet(arguments, conn, CommandType.StoredProcedure, 
                             "dbo.GetSmevDict", 1, parService, parCode, parMo, parPrId));
                     }
-                    finally
+                    catch (Exception failure)
                     {
-                        // This runs even when nothing was inserted or the procedure failed. It
-                        // runs before the using block disposes the connection, so it reuses that
-                        // connection.
-                        adapter.DeleteSysValues(arguments, conn, parPrId);
+                        // The system values are deleted here too, but an error of that delete
+                        // must not take the place of the failure that led here.
+                        DeleteAfterFailure(adapter, arguments, conn, parPrId, failure);
+                        throw;
                     }
+
+                    // This runs even when nothing was inserted. It runs before the using block
+                    // disposes the connection, so it reuses that connection. There is no earlier
+                    // error to hide at this point, so a failed delete is reported as the result.
+                    adapter.DeleteSysValues(arguments, conn, parPrId);
+                    return result;
                 }                
             }
             catch (Exception e)
@@ -83,6 +93,29 @@
                 return new DataResult(e);
             }
         }
+
+        /// <summary>
+        /// Ключ в Exception.Data, под которым хранится текст ошибки удаления системных значений
+        /// </summary>
+        public const string CleanupErrorKey = "SysValuesCleanupError";
+
+        /// <summary>
+        /// Удаление системных значений после ошибки, с сохранением исходного исключения
+        /// </summary>
+        private static void DeleteAfterFailure(BaseDataAdapter adapter, CommandArguments arguments,
+            DbConnection conn, DbParameter parPrId, Exception failure)
+        {
+            try
+            {
+                adapter.DeleteSysValues(arguments, conn, parPrId);
+            }
+            catch (Exception cleanupError)
+            {
+                // Some exceptions made by the runtime have a read-only Data.
+                if (!failure.Data.IsReadOnly)
+                    failure.Data[CleanupErrorKey] = cleanupError.ToString();
+            }
+        }
     }
     
 }
